The operation record for a collect request carries package width, length, height and weight only as text. Code that measures or weighs a parcel has numbers, so it must turn them into text itself. On a machine with a comma-decimal culture, that can silently send "12,5" instead of "12.5".

Let callers set each of the four measurements from a number and read it back as one, always with a decimal point, whatever the machine's regional settings. Negative numbers should be refused with an out-of-range error. Text that is missing or is not a plain non-negative number should read as no value. The existing text properties and the transmitted fields must stay as they are.

The record holds pkgWidth, pkgLength, pkgHeight and weighWeight as plain string auto-properties. Nothing beside them says how a number should become that text, and nothing helps to turn the text back into a number. All four values are numeric by nature, since the comments call them width, length, height and weighing, so each piece of code that fills or inspects them has to choose a conversion for itself.

That choice is easy to get wrong in .NET. Calling ToString() on a decimal without a format provider uses the current culture, so the same code gives different text on different machines. The properties accept any string, so the bad text is stored without complaint and would first matter wherever the record is finally read. The root cause is that the record leaves its number format unstated.

Take a width of 12.5. Under a German culture, a caller that writes pkgWidth = width.ToString() stores "12,5" today, while under the invariant culture it stores "12.5". With a numeric setter on the record, 12.5m gives "12.5" in both cases, because the conversion is tied to CultureInfo.InvariantCulture and the machine no longer has a say in it.

Reading has the mirror problem. If pkgLength contains "12,5" and someone parses it with decimal.Parse under a culture where the comma groups thousands, the result is 125, ten times too large and with no error. The new reader allows only digits, a decimal point and surrounding white space, so "12,5" comes back as null. A missing value is something the caller can handle, whereas a wrong length looks perfectly normal.

The most direct alternative is to change the four properties to decimal. I reject that because existing code that assigns strings would stop compiling, and the serialized form would probably change from quoted text to bare numbers. The receiving server may depend on the quoted form. The strings therefore stay exactly as declared, and the numeric access sits next to them.

Another option is extra numeric properties that wrap the strings. These classes are HTTP bodies, and a typical JSON serializer writes every public readable property, so such wrappers would probably appear as new fields in the request. Ignoring them would take an attribute from a particular serializer, and I do not want to tie the model to one for this. Methods are not serialized as members, so a Set and Get pair per measurement keeps the body unchanged.

I use one pair per measurement instead of a single call that takes all three dimensions. The properties are declared in the order width, length, height, while people often say length first, and three adjacent decimal arguments are easy to swap without anyone noticing. A name such as SetPkgWidth makes the target plain at the call site. Weight may also come from a different device than the dimensions, so it should be settable alone.

The parameter type is decimal, not double. Measurements such as 0.1 have no exact binary form, and sums of doubles can produce long tails of digits in the text. A decimal prints in fixed-point notation and keeps its scale, so 1.250m becomes "1.250" and 12.5m becomes "12.5". I do no rounding: how many decimals a device really delivers is something the caller knows, and the record should not quietly alter a reading.

A negative width or weight has no meaning, so the setters throw ArgumentOutOfRangeException with the parameter's own name. SetWeighWeight(-0.5m) fails before the assignment, and whatever weighWeight held before remains. Clamping to zero would hide a badly zeroed scale behind a plausible value. Zero itself is accepted, because it may well be what a caller sends when nothing was measured, and the record cannot tell that from an error.

The readers follow the same rule from the other side. The number styles leave out a leading sign, so "-1" reads as null, just like null, an empty string, "abc" or "1e3". They return a nullable decimal instead of throwing, because the string properties remain open to any text. Null is kept apart from zero on purpose: "0" gives 0, so a caller can distinguish a recorded zero from an absent or unusable value.

Both conversions live in two private static helpers at the end of the record, after frequency. Repeating the culture and the number styles in eight methods would invite them to drift apart, and the whole point is one shared format. The setters pass nameof of their parameter so that the exception points at the argument the caller supplied and not at something internal to the helper.

The helpers need CultureInfo and NumberStyles from System.Globalization and the exception type from System, so both namespaces are imported above the namespace declaration. Both belong to the standard library, and no package reference is needed. The comments on the new members follow the Chinese XML style already used here and state the decimal point rule, the refusal of negatives and the meaning of null.

Nothing changes for code that keeps assigning the strings directly. A pkgHeight set to "30" still holds "30", and GetPkgHeight then returns 30. Text that was assigned in an odd form is not rewritten either; it just reads as null. The units are not stated in the comments, so I add no conversion and make no claim about centimetres or kilograms. Whoever calls the setters has to supply the unit the service already expects.

A test should switch the current culture to one with a decimal comma, set 12.5m through each of the four setters and check that the matching string is "12.5" and that the getter returns 12.5m. Covering all four guards against a setter that writes to its neighbour's property. Further cases should pin that "12,5", "-1", an empty string and null read as null, that "0" reads as zero, and that a negative argument throws and leaves the earlier text in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NORRAREL.Automation.Model.HttpModel
 {
     /// <summary>
@@ -68,21 +71,97 @@
         public string pkgWidth { get; set; }
 
         /// <summary>
+        /// 以数值设置宽，小数点固定为“.”，不受系统区域设置影响
+        /// </summary>
+        /// <param name="width">宽，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">数值为负数</exception>
+        public void SetPkgWidth(decimal width)
+        {
+            pkgWidth = FormatMeasure(width, nameof(width));
+        }
+
+        /// <summary>
+        /// 以数值读取宽
+        /// </summary>
+        /// <returns>宽，为空或不是有效的非负数时返回null</returns>
+        public decimal? GetPkgWidth()
+        {
+            return ParseMeasure(pkgWidth);
+        }
+
+        /// <summary>
         /// 长
         /// </summary>
         public string pkgLength { get; set; }
 
         /// <summary>
+        /// 以数值设置长，小数点固定为“.”，不受系统区域设置影响
+        /// </summary>
+        /// <param name="length">长，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">数值为负数</exception>
+        public void SetPkgLength(decimal length)
+        {
+            pkgLength = FormatMeasure(length, nameof(length));
+        }
+
+        /// <summary>
+        /// 以数值读取长
+        /// </summary>
+        /// <returns>长，为空或不是有效的非负数时返回null</returns>
+        public decimal? GetPkgLength()
+        {
+            return ParseMeasure(pkgLength);
+        }
+
+        /// <summary>
         /// 高
         /// </summary>
         public string pkgHeight { get; set; }
 
         /// <summary>
+        /// 以数值设置高，小数点固定为“.”，不受系统区域设置影响
+        /// </summary>
+        /// <param name="height">高，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">数值为负数</exception>
+        public void SetPkgHeight(decimal height)
+        {
+            pkgHeight = FormatMeasure(height, nameof(height));
+        }
+
+        /// <summary>
+        /// 以数值读取高
+        /// </summary>
+        /// <returns>高，为空或不是有效的非负数时返回null</returns>
+        public decimal? GetPkgHeight()
+        {
+            return ParseMeasure(pkgHeight);
+        }
+
+        /// <summary>
         /// 称重
         /// </summary>
         public string weighWeight { get; set; }
 
         /// <summary>
+        /// 以数值设置称重，小数点固定为“.”，不受系统区域设置影响
+        /// </summary>
+        /// <param name="weight">称重，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">数值为负数</exception>
+        public void SetWeighWeight(decimal weight)
+        {
+            weighWeight = FormatMeasure(weight, nameof(weight));
+        }
+
+        /// <summary>
+        /// 以数值读取称重
+        /// </summary>
+        /// <returns>称重，为空或不是有效的非负数时返回null</returns>
+        public decimal? GetWeighWeight()
+        {
+            return ParseMeasure(weighWeight);
+        }
+
+        /// <summary>
         /// 大头笔
         /// </summary>
         public string daTouBi { get; set; }
@@ -148,6 +227,29 @@
         /// 班次
         /// </summary>
         public string frequency { get; set; }
+
+        /// <summary>
+        /// 将测量值转换为文本，保留原有小数位数
+        /// </summary>
+        private static string FormatMeasure(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将文本转换为测量值，不接受符号、千位分隔符和指数
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
     /// <summary>
